A goods-per-minute effect always makes the player wait a full 60 units of game time before its first delivery, and designers cannot change that for an individual effect. Some rewards should pay out sooner, or straight away, while others should take longer to start. Let each effect asset set its own wait before the first delivery, with zero allowed. Effects that leave the setting alone must keep the present 60. Asset validation should report a negative wait, and when the amount is also wrong, it should report both problems together.

When this effect is applied it adds a TimedGoodsEffectState to the shared goodsPerMin collection, and the only timing decision it makes is nextTick = GameTime + 60. That 60 is a literal inside OnApply. The asset's own configuration here is the GoodRef, which says what is delivered and how much, but nothing about when the first delivery falls due. Two effects that should feel different at the start, one an instant reward and the other a slow investment, therefore behave identically until their first tick.

The literal mixes two ideas that happen to share a number. A rate per minute suggests deliveries 60 apart, but the gap between applying the effect and its first delivery is a separate design choice. Only that gap is decided in this class. The rhythm after the first tick is probably maintained by whatever processes the entries, so I want an option that moves the start and makes no claim about the later spacing. The tooltip and the field's comment have to say so plainly, because a designer could otherwise read the value as an interval.

The smallest fitting shape is a public integer field next to good, since that is how this class already exposes its configuration to the inspector. I considered a boolean meaning "deliver at once", but it covers only one of the wanted cases and would need a second setting as soon as someone asks for a shorter wait that is not zero. An integer covers immediate, shorter and longer starts with one value. Keeping it an int also means the sum with GameTime has the same type as it has with the literal 60, so the assignment to nextTick needs no cast.

The default matters most for compatibility. Existing assets have no stored value for the new field, and Unity leaves a field initializer in place when the serialized data lacks that field, so initialising it to 60 preserves their timing. I give that 60 a named constant, because otherwise a bare number on the field would not explain that it is there to match a one-minute start. Without the initializer, every existing effect would silently fall to zero, which is exactly the change in balance I must avoid.

Take an effect applied at game time 100. Today its nextTick is 160 whatever the asset says. With the field left at its default the result is still 160. With a delay of 10 it becomes 110, with 90 it becomes 190, and with 0 it is 100, the moment of applying. I still need to check that the code processing the entries treats a tick equal to the current game time as due. If it uses a strict comparison, a zero delay would pay out on the next advance of the clock instead, which is harmless but worth knowing.

The state entry does not need to change. It already holds an absolute nextTick, so the delay is consumed when the effect is applied and never has to be saved. Entries in existing saves keep the tick they were given, and editing the delay on an asset later affects only future applications. StorageService looks the model up by the stored name and grants model.good.ToGood(), and neither of those steps depends on the delay, so the granting side stays as it is.

A negative delay is the one new way to misconfigure the asset. With -5 at game time 100, nextTick would be 95, already in the past, and depending on how overdue ticks are handled that might shift the whole schedule. I would rather report it through GetProblems than clamp it in OnApply, because the class already treats a bad amount as an authoring error to surface, and a silent clamp would hide the mistake. Zero is legitimate, so the check has to be strictly below zero, unlike the amount check, which also rejects zero.

Validation currently returns as soon as it finds a bad amount, which is fine with one rule but would hide the second. An asset with amount 0 and delay -5 should yield both messages, so I collect them in a list, amount first. The existing contract is that a valid asset gives null and not an empty list, and code that runs the validation may rely on that, so I convert an empty collection back to null at the end. The wording of the amount message stays the same.

Tests should pin the default first: a fresh instance applied at 100 records 160. Then a delay of 0 records 100 and a delay of 10 records 110. For validation, amount 3 with delay 0 returns null, amount 3 with delay -1 returns only the delay message, amount 0 with the default delay returns only the existing message, and both wrong returns two messages in that order. The header comment, the comment in OnApply and the summary on GetProblems all describe the fixed 60 or the single message, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * When applied, adds a timed goods entry to the shared effects state. The entry carries this
- * effect's name, the context and a first tick at GameTime + 60. Removal deletes an entry with the
- * same model name. The configured GoodRef supplies name, icon and amount for texts, and validation
- * reports a problem unless the amount is positive.
+ * effect's name, the context and a first tick at GameTime plus the configured delay, which is 60
+ * unless the asset says otherwise. Removal deletes an entry with the same model name. The
+ * configured GoodRef supplies name, icon and amount for texts, and validation reports a problem
+ * unless the amount is positive and the delay is zero or more.
  */
 using System.Collections.Generic;
 using Rendania.Buildings;
@@ -15,7 +16,20 @@
     [CreateAssetMenu(menuName = "Rendania/Effects/Goods Per Minute")]
     public class GoodsPerMinEffectModel : EffectModel, IValidable
     {
+        // Matches a full minute, so assets without a value of their own start as "per minute" implies.
+        private const int DefaultFirstTickDelay = 60;
+
         public GoodRef good;
+
+        /// <summary>
+        /// Game time between applying the effect and its first tick. 0 makes the first tick due at
+        /// the moment of applying. The spacing of later ticks is not set here.
+        /// </summary>
+        [Tooltip(
+            "Game time from applying the effect to its first delivery. "
+                + "0 means at once. Does not change the spacing of later deliveries."
+        )]
+        public int firstTickDelay = DefaultFirstTickDelay;
 
         public override bool IsPerk => true;
 
@@ -32,8 +46,10 @@
             int contextId
         )
         {
-            // nextTick is GameTime + 60, so an effect applied at game time 100 has its first tick
-            // due at 160. The entry stores the model name, not the good or its amount.
+            // nextTick is GameTime + firstTickDelay. With the default of 60, an effect applied at
+            // game time 100 has its first tick due at 160; with a delay of 0 it is due at 100.
+            // The entry stores the model name, not the good, its amount or the delay, so changing
+            // the delay on the asset does not move a tick that is already scheduled.
             SO.StateService.Effects.goodsPerMin.Add(
                 new TimedGoodsEffectState
                 {
@@ -41,7 +57,7 @@
                     contextType = contextType,
                     contextModel = contextModel,
                     contextId = contextId,
-                    nextTick = GameTime + 60,
+                    nextTick = GameTime + firstTickDelay,
                 }
             );
         }
@@ -71,16 +87,24 @@
 
         /// <summary>
         /// Returns null when the asset is valid rather than an empty list. An amount of 0 or less
-        /// gives the single problem message.
+        /// and a first tick delay below 0 each give one message, the amount first. A delay of
+        /// exactly 0 is valid.
         /// </summary>
         List<string> IValidable.GetProblems()
         {
+            var problems = new List<string>();
+
             if (good.amount <= 0)
             {
-                return new List<string> { "Amount must be positive" };
+                problems.Add("Amount must be positive");
             }
 
-            return null;
+            if (firstTickDelay < 0)
+            {
+                problems.Add("First tick delay must not be negative");
+            }
+
+            return problems.Count > 0 ? problems : null;
         }
     }
 }
